When a tool comes in several lengths, the quantity panel only lets the user change one length at a time. Stocking another full set, taking a set away or clearing the tool means stepping every spin box in turn, and quantities that were overtyped by mistake cannot be recovered. For tools with more than one length, the panel should offer one-click actions: one more of every length, one fewer, none at all, and back to the quantities it was opened with. Each action should show the total it would give. The owning dialog should hear about it once per click.

The panel draws one row per length, and each row has its own spin box. `QtyChanged` takes the row index from the spin box's `Tag`, replaces that single entry in `mQty`, refreshes the total and tells the owner whether anything is above zero. There is no path that touches more than one row, so any change that concerns the whole tool has to be made as many separate changes as there are lengths.

Segmented tools tend to be bought and stored in sets, so "one more of each" is probably the most natural thing a user wants to say here. With ten lengths that is ten spin boxes, and ten notifications to `mOwner`. The dialog passes `mQtyPanel.Qty` to `SetToolInventory`, probably in answer to those notifications, so each one likely stores a half-finished set as well.

The second gap is that nothing remembers where the user started. The new tuple overwrites the old one in the list the caller assigned, so the earlier number is gone from the panel as soon as a box changes. An action that clears every row at once makes that worse unless it comes with a way back, so I treat stepping, clearing and restoring as one feature.

All four actions have the same shape: given a row index, say what quantity that row should have. So I keep a dictionary, `mBulk`, from each button to a function from row index to quantity. Minus one is the current quantity less one but never under `MinQty`, plus one is capped at `MaxQty`, zero is `MinQty`, and restore reads `mGiven`, a copy of the quantities made when the panel is rebuilt. One click handler then serves all of them.

Having the target as a function also lets me ask what a button would do without doing it. `Preview` builds the resulting list and leaves `mQty` alone. `UpdateBulk` calls it once per button and uses the result twice: the button is enabled only if the preview differs from the current list, and its tooltip shows the total the preview would give. `Tuple` compares by content, so `SequenceEqual` is enough for the first question.

The tooltip matters because the buttons carry only symbols. Texts in this panel come from numbered entries through `XL()`, and I have no numbers for new phrases, nor do I want hard-coded English in a translated interface. A signed one, a zero and a circular arrow need no translation, and the tooltip reuses the wording of the total line, entry 2024. I move that formatting into `TotalText` so that the line and the tooltips cannot drift apart.

For getting the new numbers on screen, the obvious alternative is to assign each spin box's value. The present code only ever reads `Value`; it is probably settable, but assigning it would presumably raise `ValueChanged` for each row and bring back the stream of notifications I want to avoid, unless I add a flag to suppress them. Calling `Refresh` instead would recreate the checkbox, whose state is not carried over there, and would also take a new copy for restore, which defeats its purpose.

So I split the filling of the grid into `FillGrid` and keep the grid itself in `mGrid`. A click writes all rows, refills the grid from the list and then reports. The spin boxes are constructed with the right quantity before their handler is attached, as they are now, so refilling should not report anything by itself. The checkbox is left alone, and the button that was clicked survives the refill.

The reporting step becomes `OnEdited`, shared by the spin boxes and the buttons: total, button states, then one call to `mOwner.QtyChanged` with the same test for any quantity above zero. The owner is told last, so by then the list and the panel agree. For a single spin box the result is what it is today, with the button states refreshed as well.

Take lengths 1000 and 500 with quantities 2 and 3, which total 3500. Today, adding a set means two spin box changes: the first gives 4500, the second 5000, and the owner is called after each. With the new code, plus one gives quantities 3 and 4 and a total of 5000 with a single call. From the starting point, minus one would give 1 and 2, a total of 2000, and the tooltips show both figures beforehand.

The limits need a decision. With quantities 0 and 3, minus one gives 0 and 2: a length that has run out stays at zero and the others still go down. Refusing the step altogether would be stricter, but it would disable the button on any tool with one missing length. The price is that minus one followed by plus one gives 1 and 3 here instead of the starting quantities, and restore covers that. At the top, a row at 99 stays there. A quantity above 99, should one ever be stored, would be drawn down to 99 by plus one, since that is the limit the spin box is given, while restore would return it untouched.

Restore covers quantities only. The dialog sets `Available` to false at one point, probably when it hears that nothing is left, so after clearing and restoring the checkbox may stay unticked. I leave it that way: whether a tool is available is the owner's decision, and the panel should not start ticking the box on its own. The list object stays the one the caller assigned, because entries are replaced in place, so the owner reading `Qty` keeps getting current quantities.

With one length the buttons would only duplicate the spin box next to them, so they appear only when the list has more than one row. That fits `UpdateTotal`, which already leaves the total blank for a single row. An empty list gets no buttons either; `mBulk` is then empty and `UpdateBulk` has nothing to do. The dictionary is cleared on each rebuild, otherwise it would hold on to buttons of the previous tool.

A test should pin down the 1000 and 500 example for all four actions, checking the assigned list itself, and should check that the owner is called once per click, with false after clearing. It should also cover the clamping at 0 and 99, the restore button being disabled until something differs and again after restoring, and the absence of buttons for a list with one entry. Assigning a second list and restoring must give the second list's quantities, not the first's.

@@ -3,8 +3,9 @@
  * use. It stays hidden until Qty receives a non-null list, and each assignment rebuilds every
  * child control. Tool must be set before Qty, because the tool details are read only during that
  * rebuild. Spin box edits write back into the same list, refresh the total and tell the owning
- * dialog whether any quantity is above zero. The checkbox only forwards to the owner's
- * ToggleAvailability.
+ * dialog whether any quantity is above zero. Tools with several lengths also get buttons that
+ * change all quantities at once; such a click reaches the owner as a single change. The checkbox
+ * only forwards to the owner's ToggleAvailability.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,25 @@
 	{
 	FoldMachine mMC;
 	/// <summary>
-	/// Each pair is length then quantity; QtyChanged replaces entries in this list object, so the
-	/// list the caller assigned sees the edited quantities.
+	/// Each pair is length then quantity; QtyChanged and OnBulkClick replace entries in this list
+	/// object, so the list the caller assigned sees the edited quantities.
 	/// </summary>
 	List<Tuple<int,int>> mQty;		// length and quantity available
+
+	// limits of a single quantity
+	const int MinQty = 0;
+	const int MaxQty = 99;
+
+	/// <summary>
+	/// Quantities as they were when Qty was last assigned, in row order; the restore button goes
+	/// back to these.
+	/// </summary>
+	List<int> mGiven;
+	/// <summary>
+	/// The buttons that change all rows, each with the quantity it wants for a given row index.
+	/// </summary>
+	readonly Dictionary<Button,Func<int,int>> mBulk = new Dictionary<Button,Func<int,int>>();
+	UniformGrid mGrid;
 	object mTool;
 	CheckBox mAvailable;
 	FToolInventoryDlg mOwner;
@@ -137,6 +153,10 @@
 
 		// reset
 		Children.Clear();
+		mBulk.Clear();
+
+		// A copy, because edits overwrite the entries of mQty.
+		mGiven = mQty.Select(a=>a.Item2).ToList();
 
 		// bar on the left
 		Border bar = new Border() { Background = BA.Clr(160,160,168).ToBrush(), Width = 4, Margin = Geo.Thk(0,0,16,0) };
@@ -148,28 +168,17 @@
 		mAvailable.Unchecked += OnAvailableChanged;
 
 		// length grid
-		UniformGrid ug = new UniformGrid
+		mGrid = new UniformGrid
 			{
 			Columns = 2,
 			Rows = mQty.Count + 1,
 			};
-
-		// Header row, which is why the grid has one row more than the list.
-		ug.Children.Add(Make(EGTag.Length.XL(), true, true, TextAlignment.Center));
-		ug.Children.Add(Make(2023.XL(), false, true, TextAlignment.Center));
-
-		for(int i = 0; i < mQty.Count; ++i)
-			{
-			ug.Children.Add(Make(mQty[i].Item1.ToString(), true, false, TextAlignment.Right));
-			Flux.Controls.FSpinBox spin = new Flux.Controls.FSpinBox(mQty[i].Item2, 0, 99, 1,1, false,0)
-				{
-				Margin = Geo.Thk(1,1,0,1),
-				Tag = i,
-				};
-			spin.ValueChanged += QtyChanged;
-			ug.Children.Add(spin);
-			}
-		this.Add(ug, Dock.Top);
+		FillGrid();
+		this.Add(mGrid, Dock.Top);
+
+		// A single row has its own spin box, so the buttons appear only from two rows up.
+		if(mQty.Count > 1)
+			AddBulkButtons();
 
 		// total
 		mTotal = new TextBlock
@@ -179,8 +188,9 @@
 			};
 		this.Add(mTotal, Dock.Top);
 
-		// Must run after mTotal is created above.
+		// Must run after mTotal and the buttons are created above.
 		UpdateTotal();
+		UpdateBulk();
 
 		// dims
 		var dims = GetToolInfo();
@@ -200,7 +210,96 @@
 		this.Visibility = Visibility.Visible;
 		}
 
+	/// <summary>
+	/// Fills the length grid from mQty. Also used after a bulk change, where new spin boxes show
+	/// the new quantities without raising ValueChanged once per row.
+	/// </summary>
+	void FillGrid()
+		{
+		mGrid.Children.Clear();
+
+		// Header row, which is why the grid has one row more than the list.
+		mGrid.Children.Add(Make(EGTag.Length.XL(), true, true, TextAlignment.Center));
+		mGrid.Children.Add(Make(2023.XL(), false, true, TextAlignment.Center));
+
+		for(int i = 0; i < mQty.Count; ++i)
+			{
+			mGrid.Children.Add(Make(mQty[i].Item1.ToString(), true, false, TextAlignment.Right));
+			Flux.Controls.FSpinBox spin = new Flux.Controls.FSpinBox(mQty[i].Item2, MinQty, MaxQty, 1,1, false,0)
+				{
+				Margin = Geo.Thk(1,1,0,1),
+				Tag = i,
+				};
+			spin.ValueChanged += QtyChanged;
+			mGrid.Children.Add(spin);
+			}
+		}
+
+	/// <summary>
+	/// Adds the row of buttons that act on every length: one fewer, one more, none, restore.
+	/// </summary>
+	void AddBulkButtons()
+		{
+		StackPanel sp = new StackPanel
+			{
+			HorizontalAlignment = HorizontalAlignment.Right,
+			Orientation = Orientation.Horizontal,
+			Margin = Geo.Thk(0,6,0,0),
+			};
+		// Symbols only, so nothing needs translating; the tooltips show what each would give.
+		sp.Children.Add(MakeBulk("\u22121", i => Math.Max(mQty[i].Item2 - 1, MinQty)));
+		sp.Children.Add(MakeBulk("+1", i => Math.Min(mQty[i].Item2 + 1, MaxQty)));
+		sp.Children.Add(MakeBulk("0", i => MinQty));
+		sp.Children.Add(MakeBulk("\u21BA", i => mGiven[i]));
+		this.Add(sp, Dock.Top);
+		}
+
+	Button MakeBulk(string text, Func<int,int> target)
+		{
+		Button button = new Button
+			{
+			Content = text,
+			MinWidth = 28,
+			Margin = Geo.Thk(4,0,0,0),
+			};
+		button.Click += OnBulkClick;
+		mBulk[button] = target;
+		return button;
+		}
+
+	/// <summary>
+	/// The list as it would be after applying target to every row; mQty itself is not changed.
+	/// </summary>
+	List<Tuple<int,int>> Preview(Func<int,int> target)
+		{
+		return mQty.Select((a,i) => Tuple.Create(a.Item1, target(i))).ToList();
+		}
+
+	/// <summary>
+	/// Enables only the buttons that would change something and shows the resulting total as their
+	/// tooltip.
+	/// </summary>
+	void UpdateBulk()
+		{
+		foreach(var pair in mBulk)
+			{
+			List<Tuple<int,int>> next = Preview(pair.Value);
+			pair.Key.IsEnabled = !next.SequenceEqual(mQty);
+			pair.Key.ToolTip = TotalText(next);
+			}
+		}
+
 	// event handlers
+
+	void OnBulkClick(object sender, RoutedEventArgs e)
+		{
+		List<Tuple<int,int>> next = Preview(mBulk[(Button) sender]);
+		// Entries are replaced one by one to keep the list object the caller assigned.
+		for(int i = 0; i < next.Count; ++i)
+			mQty[i] = next[i];
+		FillGrid();
+		OnEdited();
+		}
 
 	void OnAvailableChanged(object sender, RoutedEventArgs e)
 		{
@@ -214,7 +313,16 @@
 		// Tuples are immutable, so the entry is replaced; the value is rounded to the nearest
 		// whole number, e.g. 2.6 becomes 3.
 		mQty[k] = Tuple.Create( mQty[k].Item1, (int)(spin.Value + 0.5) );
+		OnEdited();
+		}
+
+	/// <summary>
+	/// Common end of every edit, whether it changed one row or all of them.
+	/// </summary>
+	void OnEdited()
+		{
 		UpdateTotal();
+		UpdateBulk();
 		// Tells the owner whether at least one length still has a quantity above zero.
 		mOwner.QtyChanged(mQty.Select(a=>a.Item2).Any(a=>a > 0));
 		}
@@ -226,7 +334,12 @@
 		if(mQty.Count == 1)
 			mTotal.Text = "";
 		else
-			mTotal.Text = $"{2024.XL()} = {mQty.Sum(a=>a.Item1*a.Item2)}";
+			mTotal.Text = TotalText(mQty);
+		}
+
+	static string TotalText(List<Tuple<int,int>> qty)
+		{
+		return $"{2024.XL()} = {qty.Sum(a=>a.Item1*a.Item2)}";
 		}
 	}
 }
